The dialog's error state is harder to follow than it should be. When the workspace tree reports an error, the same value is recorded twice, and the code that picks the message repeats the label assignment in every branch, with the sign-in link setup buried in one of them. Please simplify this so each step happens once, with identical messages, link and layout for the user.

RoomTreeViewSelection_ErrorOccured calls HandleError(err) and then sets m_lastError = err, although HandleError already makes that same assignment as its first statement. The second write can only store the value that is already there, yet it makes a reader wonder whether the order matters or whether HandleError can be trusted to record the error. The switch further down has a similar problem: four branches each assign labelPleaseWait.Text, and the NoSyncUser branch also sets LinkArea. Choosing a message and updating controls are mixed together, so the one branch that really differs is easy to miss.

I want HandleError to be the only owner of m_lastError, so the event handler just forwards the error. The alternative is to keep the write in the handler and drop it from HandleError, but the dialog probably also calls HandleError directly when its session check fails, and that path would then leave the field stale. Keeping the write at the top of HandleError covers every caller, and a short comment there says why it matters.

For the messages, I move the choice into a small static helper that takes the error type and returns the resource string. HandleError then assigns the label once and sets the link in a separate condition for NoSyncUser. A dictionary from error type to text would also work, but the switch already expresses the fallback for unlisted values, and a lookup table would need that case handled separately. Reading the linkable phrase into a local also avoids spelling out the same long resource name twice in the LinkArea call.

Order is the main thing to preserve. The label text has to be set before LinkArea, because the link start is searched for in that text, and the panel must still be centred after the text changes, since the calculation uses the label's width. Suppose the sign-in message were "Sign in to continue" and the phrase "sign in": the present branch gives a link starting at 0 with length 7, and the new condition computes the same pair. For ConnectionProblem coming from the tree, m_lastError is written twice today and once afterwards, ending as ConnectionProblem either way, and the label shows NoInternetConnectionMessage in both. ErrorLoadingFolders still shares UnexpectedErrorText with any value that has no case of its own.

I leave the link area alone for the other errors, exactly as now; clearing it would be a behaviour change and belongs elsewhere. If the phrase were missing from the message, LastIndexOf would still hand -1 to LinkArea as it does today. A test should pin the text for each error type, including an unlisted value, check that NoSyncUser yields the expected link start and length, and confirm that an error raised by the tree leaves m_lastError set to that error.

@@ -106,7 +106,6 @@
         private void RoomTreeViewSelection_ErrorOccured(object sender, RoomSelectionTreeControl.ErrorType err)
         {
             HandleError(err);
-            m_lastError = err;
         }
 
         /// <summary>
@@ -115,6 +114,7 @@
         /// </summary>
         private void HandleError(RoomSelectionTreeControl.ErrorType err)
         {
+            // The only place that records an error, so every caller leaves the same state behind.
             m_lastError = err;
             pictureBoxThrobber.Visible = false;
             saveButton.Enabled = false;
@@ -123,33 +123,38 @@
             loadingPanel.Visible = true;
             roomTreeViewSelection.Nodes.Clear();
 
+            labelPleaseWait.Text = GetErrorText(err);
+
+            // The link covers the last case-insensitive match of the linkable phrase inside the
+            // sign-in message; clicking it reaches labelPleaseWait_LinkClicked.
+            if (err == RoomSelectionTreeControl.ErrorType.NoSyncUser)
+            {
+                var linkText = Properties.Resources.FieldRoomsTextSignInLinkableText;
+                labelPleaseWait.LinkArea = new LinkArea(labelPleaseWait.Text.LastIndexOf(linkText, StringComparison.InvariantCultureIgnoreCase), linkText.Length);
+            }
+
+            // Center the loading panel in the box after text is changed.
+            this.loadingPanel.Location = new Point((roomTreeViewSelection.Width - labelPleaseWait.Width) / 2, loadingPanel.Location.Y);
+        }
+
+        private static string GetErrorText(RoomSelectionTreeControl.ErrorType err)
+        {
             switch (err)
             {
                 case RoomSelectionTreeControl.ErrorType.ConnectionProblem:
-                    labelPleaseWait.Text = Properties.Resources.NoInternetConnectionMessage;
-                    break;
+                    return Properties.Resources.NoInternetConnectionMessage;
 
                 case RoomSelectionTreeControl.ErrorType.NoSyncUser:
-                    labelPleaseWait.Text = Properties.Resources.SignInToContinue;
-                    // The link covers the last case-insensitive match of the linkable phrase
-                    // inside the sign-in message, with that phrase's length; clicking it reaches
-                    // labelPleaseWait_LinkClicked.
-                    labelPleaseWait.LinkArea = new LinkArea(labelPleaseWait.Text.LastIndexOf(Properties.Resources.FieldRoomsTextSignInLinkableText, StringComparison.InvariantCultureIgnoreCase), Properties.Resources.FieldRoomsTextSignInLinkableText.Length);
-                    break;
+                    return Properties.Resources.SignInToContinue;
 
                 case RoomSelectionTreeControl.ErrorType.NoAvailableWorkspaces:
-                    labelPleaseWait.Text = Properties.Resources.UploadToWorkspaceNoWorkspaces;
-                    break;
+                    return Properties.Resources.UploadToWorkspaceNoWorkspaces;
 
                 case RoomSelectionTreeControl.ErrorType.ErrorLoadingFolders:
                 // ErrorLoadingFolders and any value not listed above share the generic message.
                 default:
-                    labelPleaseWait.Text = Properties.Resources.UnexpectedErrorText;
-                    break;
-            }
-
-            // Center the loading panel in the box after text is changed.
-            this.loadingPanel.Location = new Point((roomTreeViewSelection.Width - labelPleaseWait.Width) / 2, loadingPanel.Location.Y);
+                    return Properties.Resources.UnexpectedErrorText;
+            }
         }
 
         /// <summary>
